Rows in the action frame editor give no visual response when the mouse moves over them, although the selected row has its own highlight. In a longer list it is hard to tell which row the pointer is on. A row under the mouse should show a fainter tint and lose it when the mouse leaves. The selected row keeps its full highlight while pointed at; if it is deselected with the mouse still over it, it shows the faint tint. The add button stays tied to selection. A row that is loaded again must still return to its plain background.

The row already has a UserControl_MouseEnter handler, but its body is empty, so pointing at a row changes nothing. The only visual state is the one HighLighting sets: true shows Btn_Add and paints the green brush made from "#8080FF00", false collapses the button and puts cacheBrush back. The hook for hover feedback is there, and what is missing is the look itself and a way to end it.

The tempting version is to set MainBorder.Background in the enter handler and put cacheBrush back on leave. That breaks as soon as the row is selected: entering would replace the strong green with the faint one, and leaving would wipe the highlight while Btn_Add still shows. The background now depends on two independent facts, whether the row is highlighted and whether the mouse is over it, so I want both remembered and the brush chosen from them in one place.

So I keep two booleans, isHighlighted and isHovered, and a small private RefreshBackground that picks the brush. Highlight wins, then hover, then the cached background. HighLighting records its flag, sets the button's visibility exactly as before and calls that method. Its signature is unchanged, which matters because the 3D viewer calls selectedItem.HighLighting( false ). For the tint I reuse the same green with a lower alpha, "#3080FF00", so a hovered row reads as a weaker form of the selected one.

Leaving the row needs a counterpart to the enter handler. I override OnMouseLeave rather than add another named handler, because a named handler would need its own subscription in the XAML or the constructor, while the override works from the code-behind alone. The enter side stays in the existing handler, which is probably already attached in the XAML; that is worth confirming, since without it the tint would never appear.

The Loaded handler needs care too. Today it reads MainBorder.Background into cacheBrush every time it runs, and WPF can raise Loaded more than once for the same control, for instance when it leaves the visual tree and comes back. With a second painted state it becomes easier for that read to pick up a tint instead of the XAML background. I therefore take the background only on the first Loaded and note that in isBrushCached. Testing cacheBrush for null would not be enough, because a border with no background legitimately yields null and would be read again.

Take a row that is selected and then loaded a second time. Under the present lines cacheBrush becomes the "#8080FF00" brush, and a later HighLighting(false) assigns that same green, so the row looks selected for good. Under the new lines cacheBrush still holds the first background, and HighLighting(false) with the mouse elsewhere restores it. Now take a selected row that is deselected while the pointer rests on it: today it goes straight to cacheBrush, and afterwards it shows "#3080FF00" until the mouse leaves, then cacheBrush. Apart from the background restored after a repeated Loaded, that is the one difference a caller of HighLighting(false) can notice.

Some things I leave alone on purpose. Loaded still collapses Btn_Add each time, so a selected row that is reloaded loses its button until it is highlighted again, as it does now. A call to HighLighting before the first Loaded still influences what gets cached, also as now. Caching once means a background swapped in between two loads is not picked up; I accept that, because the cached value is meant to be the XAML one.

A test on an STA thread should pin the combinations: enter then leave on a plain row ends on the original background; enter and leave on a highlighted row never changes the strong green; HighLighting(false) gives the faint tint while hovered and the original brush otherwise. It should also raise Loaded twice with the highlight on and check that deselecting restores the first background, and that hovering alone never makes Btn_Add visible.

@@ -22,10 +22,13 @@
         public _3DActionItemType Item { get; set; }
         public ActionFrameEditor Parent { get; set; }
         /// <summary>
-        /// Holds the background captured on Loaded so that HighLighting(false) can put it back; it
-        /// stays null until Loaded runs.
+        /// Holds the background captured on the first Loaded so that the row can go back to it once
+        /// it is neither highlighted nor under the mouse; it stays null until Loaded runs.
         /// </summary>
         private Brush cacheBrush = null;
+        private bool isBrushCached = false;
+        private bool isHighlighted = false;
+        private bool isHovered = false;
 
         public ActionItemViewer(ActionFrameEditor parent, _3DActionItemType item)
         {
@@ -39,27 +42,38 @@
             TBK_Info.Text = $"Num:{Item.Transforms.Count}";
         }
         private static Brush highlighting = CoreHelper.ToBrush("#8080FF00");
+        private static Brush hovering = CoreHelper.ToBrush("#3080FF00");
         /// <summary>
         /// Passing true shows the add button and paints the shared static brush; passing false
-        /// hides the button and restores the cached background.
+        /// hides the button and restores the hover tint or the cached background.
         /// </summary>
         public void HighLighting(bool flag)
         {
-            if (flag)
-            {
-                Btn_Add.Visibility = Visibility.Visible;
-                MainBorder.Background = highlighting;
-            }
-            else
-            {
-                Btn_Add.Visibility = Visibility.Collapsed;
-                MainBorder.Background = cacheBrush;
-            }
+            isHighlighted = flag;
+            Btn_Add.Visibility = flag ? Visibility.Visible : Visibility.Collapsed;
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Paints the row from its current state; the highlight wins over the hover tint.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            Brush unselected = isHovered ? hovering : cacheBrush;
+            MainBorder.Background = isHighlighted ? highlighting : unselected;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
+            isHovered = true;
+            RefreshBackground();
+        }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isHovered = false;
+            RefreshBackground();
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -70,9 +84,14 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The add button is hidden first so it only appears while the row is highlighted, and
-            // the XAML background is cached before any highlight replaces it.
+            // the XAML background is cached only once, as a later Loaded may find the highlight or
+            // the hover tint in its place.
             Btn_Add.Visibility = Visibility.Collapsed;
-            cacheBrush = MainBorder.Background;
+            if (!isBrushCached)
+            {
+                cacheBrush = MainBorder.Background;
+                isBrushCached = true;
+            }
             RefreshInfoString();
         }
 
